The close questionnaire only tells its window whether submitting is allowed. A user with one question still open sees a disabled button and no hint about how far along they are or which question is holding things up. The dialog needs to be able to show how many questions are answered so far and which one is the first still needing attention, kept up to date whenever the answers are checked. The rules for what counts as answered, and when submitting is allowed, must stay as they are, with the verdict settled once per check.

What the window can learn from validation today is a single boolean. CanSubmitTopicAnswers walks the topics and leaves its verdict in IsTopicAnswer, and the description at the top of the file says that this flag controls the submit command. That is enough to enable or disable a button. It is not enough to tell a user why the button is disabled, because the flag reads the same whether every question is untouched or only one is missing.

The cause sits in the shape of the loop. It writes IsTopicAnswer directly while it is still going, and at the first topic that fails it sets the flag to false and breaks. Nothing after that topic is looked at, and the identity of the failing topic is dropped the moment the loop exits. The method knows exactly what a progress hint needs, then throws it away, so a binding has nothing to attach to.

I want two more facts out of the same pass: how many topics are answered, and which topic is the first that is not. The total needs no new member, since GetTopics is an ObservableCollection and its Count can be bound already. A view can then show something like two of three, and can highlight or scroll to the open topic. I leave the wording and layout to the view, which keeps translated text out of this class.

The alternative would be a second method that counts answers separately. I reject it because the rules differ by topic type: RadioText needs a checked answer and text on it, Email needs text matching the pattern, and everything else accepts either a checked answer or text. A second copy of those rules could drift, and then the dialog might say that everything is answered while the submit button stays disabled. One pass producing all three results cannot disagree with itself.

So each branch of the loop now only decides a local boolean called answered. After the branches, an answered topic raises a counter, and the first unanswered one is remembered. The loop no longer breaks, because the count has to cover the topics behind the first gap as well. The extra cost is small: the projection already runs ToList over every topic before the loop begins, so the only additional work is a few string checks and possibly one more pattern match.

The RadioText branch deserves care. At present it is followed by a separate if for Email, so a RadioText topic that passes its own test also drops into the final else, where it is tested again for a checked answer or text. That second test can never fail, because passing the first means both are non-empty. A RadioText topic that fails never gets there, since the loop breaks. Turning the chain into else if therefore gives the same verdict for every input.

Take three topics as an example: a plain choice with A checked, a RadioText topic with C checked but empty text, and an Email topic holding a well-formed address. Today the first topic sets the flag to true, the second sets it to false and breaks, and the third is never examined. With the new lines the count comes out as 2, the first open topic is the RadioText one, and the flag is assigned false once. The submit verdict is identical, but the window can now point at the missing text.

Now suppose the user fills in that text. Today the flag is set to true four times: once for the plain topic, twice for RadioText because of the fall-through, and once for Email. Under the new lines the count is 3, there is no open topic, and the flag is set to true a single time. In the earlier example the flag also passes through true on its way to false; that intermediate value disappears, which is probably a small gain for anything bound to it.

The empty list needs deliberate handling. With no topics the present loop body never runs, so IsTopicAnswer keeps whatever value it had. Comparing the count with the total would quietly turn that into true, since zero equals zero, and submitting would become possible on an empty questionnaire. I therefore assign the flag only when listTopics has at least one entry. The count becomes 0 and the open topic becomes null in that case, both of which are accurate.

The order of the final assignments matters a little. I set the count and the open topic first and the flag last, so code that reacts to a change of the flag finds progress values from the same pass. Working with locals inside the loop also means that no change notification fires halfway through, when the count would be too low and the first open topic might not be settled yet.

Validation can run often, since it hangs off commands as well as the constructor. For that reason the two new setters return early when the value has not changed, and raise OnPropertyChanged only when there is something new to show. For the topic I compare references, because what matters is which instance the view should point at. A topic whose answers change while it stays the first open one is still the same target, so no notification is due for it.

Both setters are private, because the values are results of validation and a view has no reason to write them. The consequence is that a binding whose default mode is two-way, such as the Text of a Run, has to be declared OneWay. To hand out the topic itself, the projection has to carry the Topic object, and I let it replace TopicTitle there, which the loop never reads. The view can still reach the title through the object.

Existing users are unaffected. The dialog is opened with a view whose DataContext is a new CloseQuestionnaireViewModel built without arguments, and that keeps working, as does the TopicIsAnswer command, which points at the same method. The constructor's validation call now fills in progress as well, so answers already present on the shared topics are counted from the start. The nearby comments need to say so. The view still has to bind the new values before a user sees them.

A test should pin down the three-topic example in both states, checking count, open topic and flag together. It should also clear an earlier answer and confirm that the count drops and the open topic moves back to that earlier question. An empty topic list with the flag preset to each value covers the preserved case. Finally, running validation twice without touching any answer should raise no second notification for the count or the open topic. Constructing the view model probably needs application resources, so the test setup has to supply them.

@@ -1,7 +1,8 @@
 /*
  * Runs the questionnaire dialog for the Close case. The constructor copies the shared topic list,
  * records the open time and sends start events, then CanSubmitTopicAnswers recomputes
- * IsTopicAnswer from the checked answers and the typed text. That flag controls the submit command
+ * IsTopicAnswer from the checked answers and the typed text. The same pass updates the number of
+ * answered topics and the first topic still open. The IsTopicAnswer flag controls the submit command
  * and is passed to the helpers when the window is dismissed. Submitting builds an answer string on
  * a worker thread, sends it, records success in config, and replaces the window with a success or
  * failure dialog. Dismissing or opting out hides the window at once and closes it after the helper
@@ -57,6 +58,44 @@
             }
         }
 
+        private int _answeredTopicCount;
+        /// <summary>
+        /// Number of topics that pass validation, as of the last CanSubmitTopicAnswers run. Together
+        /// with GetTopics.Count it lets the view show progress.
+        /// </summary>
+        public int AnsweredTopicCount
+        {
+            get { return _answeredTopicCount; }
+            private set
+            {
+                // Validation runs often, so only real changes are announced.
+                if (_answeredTopicCount == value)
+                {
+                    return;
+                }
+                _answeredTopicCount = value;
+                OnPropertyChanged("AnsweredTopicCount");
+            }
+        }
+
+        private Topic _firstUnansweredTopic;
+        /// <summary>
+        /// First topic, in list order, that does not pass validation; null when none is open.
+        /// </summary>
+        public Topic FirstUnansweredTopic
+        {
+            get { return _firstUnansweredTopic; }
+            private set
+            {
+                if (ReferenceEquals(_firstUnansweredTopic, value))
+                {
+                    return;
+                }
+                _firstUnansweredTopic = value;
+                OnPropertyChanged("FirstUnansweredTopic");
+            }
+        }
+
         //提交按钮状态
         private int _isSubmit;
         /// <summary>
@@ -167,7 +206,7 @@
             get
             {
                 // Runs validation directly, without going through the submit command's can-execute
-                // check.
+                // check. This refreshes the answered count and the first open topic as well.
                 return new RelayCommand(CanSubmitTopicAnswers);
             }
         }
@@ -243,8 +282,8 @@
             GAQuestionnaire.GAStartQuest(DialogTypes.Close.ToString());
             GAQuestionnaire.GAStartOut(DialogTypes.Close.ToString());
             #endregion
-            // Runs validation once so IsTopicAnswer reflects answers already checked on the shared
-            // Topic objects.
+            // Runs validation once so IsTopicAnswer, AnsweredTopicCount and FirstUnansweredTopic
+            // reflect answers already checked on the shared Topic objects.
             CanSubmitTopicAnswers();
         }
 
@@ -259,58 +298,54 @@
             // not null.
             var listTopics = GetTopics.Select(x => new
             {
-                x.TopicTitle,
+                Topic = x,
                 answer = string.Join(",", x.TopicAnswers.Where(s => s.CheckState == true).Select(D => D.Answer)),
                 ResultText = x.TopicTypes == "RadioText" ? x.TopicAnswers.FirstOrDefault(o => o.CheckState == true)?.Text : x.TopicAnswers.FirstOrDefault(s => s.Text != null)?.Text,
                 TopicType = x.TopicTypes
             }).ToList();
 
-            // The flag ends true only if every topic passes, because the first failure sets it
-            // false and breaks. With no topics the loop never runs, and the flag keeps its
-            // previous value.
+            // Every topic is checked, also those behind the first open one, so that the count
+            // covers the whole list.
+            int answeredCount = 0;
+            Topic firstUnanswered = null;
             foreach (var item in listTopics)
             {
+                bool answered;
                 if (item.TopicType == "RadioText")
                 {
                     // A RadioText topic needs both a checked answer and non-empty text on that
                     // checked answer.
-                    if (!string.IsNullOrEmpty(item.answer) & !string.IsNullOrEmpty(item.ResultText))
-                    {
-                        IsTopicAnswer = true;
-                    }
-                    else
-                    {
-                        IsTopicAnswer = false;
-                        break;
-                    }
-                }
-                if (item.TopicType == "Email")
+                    answered = !string.IsNullOrEmpty(item.answer) && !string.IsNullOrEmpty(item.ResultText);
+                }
+                else if (item.TopicType == "Email")
                 {
                     Regex reg = new Regex(@"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9_-]+(\.[a-zA-Z0-9_-]+)+$");
-                    if (item.ResultText != null && reg.IsMatch(item.ResultText))
-                    {
-                        IsTopicAnswer = true;
-                    }
-                    else
-                    {
-                        IsTopicAnswer = false;
-                        break;
-                    }
+                    answered = item.ResultText != null && reg.IsMatch(item.ResultText);
                 }
                 else
                 {
 
                     // Other types pass with either a checked answer or a non-empty text.
-                    if (!string.IsNullOrEmpty(item.answer) || !string.IsNullOrEmpty(item.ResultText))
-                    {
-                        IsTopicAnswer = true;
-                    }
-                    else
-                    {
-                        IsTopicAnswer = false;
-                        break;
-                    }
-                }
+                    answered = !string.IsNullOrEmpty(item.answer) || !string.IsNullOrEmpty(item.ResultText);
+                }
+
+                if (answered)
+                {
+                    answeredCount++;
+                }
+                else if (firstUnanswered == null)
+                {
+                    firstUnanswered = item.Topic;
+                }
+            }
+
+            AnsweredTopicCount = answeredCount;
+            FirstUnansweredTopic = firstUnanswered;
+            // The flag is true only if every topic passes. With no topics it keeps its previous
+            // value.
+            if (listTopics.Count > 0)
+            {
+                IsTopicAnswer = answeredCount == listTopics.Count;
             }
         }
         /// <summary>
